The award flash only moves the effect's root and its direct children onto the UI layer. Any deeper part of the FlareLight or FlareLightPink effect keeps its own layer and may not render in the award window. Every part of the effect should end up on the UI layer.

For item number 102 and for every number not handled by the AwardEffect branch, `GetAward` instantiates a battle flare under `AwardSoltImg`. It sets `awardEffect.layer = 5` and then loops over `awardEffect.transform.childCount`, setting the layer of each `GetChild(i)`. The comment above the loop already says that deeper descendants keep their layer. Battle effects are probably built as nested particle systems, so a grandchild emitter would keep a non-UI layer. A camera that draws only the UI layer would skip it, and part of the flare would quietly disappear.

The simplest complete fix is `awardEffect.GetComponentsInChildren<Transform>(true)`. It returns the root and every descendant at any depth, so one `foreach` replaces both the separate root assignment and the child loop. I pass `true` so inactive descendants are switched too. Otherwise a sub-effect that a script turns on later would appear on the wrong layer. A recursive helper method would do the same job, but it adds a new member for something the engine already provides. I keep the two branches inline and parallel, as the file already does, instead of merging them.

Take a hypothetical flare whose root holds a child "Glow", and "Glow" holds a grandchild "Sparks" on layer 0. Today a call such as `GetAward(102, 1, true)` leaves root and Glow on layer 5 and Sparks on layer 0. With the new lines all three end up on layer 5. A prefab with no children gives the same result as before: only the root is set, because the root is the only entry returned. Nothing else changes. Position, scale, the one-second `Destroy` and the AwardEffect branch stay as they are, and so do the sprite and count handling.

The comment about layer 5 in the 102 branch is now wrong and needs rewording. A test should instantiate a prefab nested at least two levels deep, including an inactive grandchild, and check that every transform reports layer 5.

@@ -60,12 +60,11 @@
                 GameObject awardEffect = Instantiate<GameObject>(resSrc.BattleEfctPre("FlareLightPink"), AwardSoltImg.transform);
                 awardEffect.transform.localPosition = Vector3.zero;
                 awardEffect.transform.localScale = new Vector3(1000, 1000, 1000);
-                // Layer 5 is Unity's built-in UI layer. Only the root and its direct children are
-                // moved to it, so deeper descendants keep their layer.
-                awardEffect.layer = 5;
-                for (int i = 0; i < awardEffect.transform.childCount; i++)
+                // Layer 5 is Unity's built-in UI layer. The root and every descendant, at any
+                // depth and whether active or not, are moved to it.
+                foreach (Transform t in awardEffect.GetComponentsInChildren<Transform>(true))
                 {
-                    awardEffect.transform.GetChild(i).gameObject.layer = 5;
+                    t.gameObject.layer = 5;
                 }
                 Destroy(awardEffect, 1);
             }
@@ -74,10 +73,9 @@
                 GameObject awardEffect = Instantiate<GameObject>(resSrc.BattleEfctPre("FlareLight"), AwardSoltImg.transform);
                 awardEffect.transform.localPosition = Vector3.zero;
                 awardEffect.transform.localScale = new Vector3(1000, 1000, 1000);
-                awardEffect.layer = 5;
-                for (int i = 0; i < awardEffect.transform.childCount; i++)
+                foreach (Transform t in awardEffect.GetComponentsInChildren<Transform>(true))
                 {
-                    awardEffect.transform.GetChild(i).gameObject.layer = 5;
+                    t.gameObject.layer = 5;
                 }
                 Destroy(awardEffect, 1);
             }
